GetLineMember returns only girders and beams, although columns are line members too. Code that wants every column, girder and beam as one ILineMember list has to join the columns on itself. Let a caller ask GetLineMember for the columns as well. Plain calls must keep returning exactly what they return today, and girders and beams must keep their positions when columns are included.

GetLineMember builds a fresh list, adds Girders, then adds Beams, and returns it. Its own comment says that columns are left out even though Column implements ILineMember. So the type already allows a column in the result, and only the method's fixed choice of sources keeps it out. Anyone who wants to treat the whole frame uniformly through ILineMember has to call the method and then append Columns by hand, and must also decide where in the list they belong. That choice is better made once, next to the code that fixes the order of the other two.

I cannot simply add columns to the existing call. A caller that expects beams and girders would suddenly receive vertical members too, and would probably draw or count them. The wider result therefore has to be requested. I prefer an overload taking a bool to an optional parameter on the existing method: the parameterless signature stays in place, so a method group or an already compiled caller still binds to it. It passes false to the new overload, which keeps the joining logic in a single body. A separate method for all line members would also work, but it would repeat the same AddRange calls under a second name.

For order, columns go last. Putting them first might look natural for a frame, but then every girder and beam index would shift depending on the flag. With columns at the end, the result with columns starts with exactly the result without them. Take 3 girders, 2 beams and 4 columns: today the call gives 5 entries, girders at 0 to 2 and beams at 3 and 4. The parameterless call still gives those 5. Passing true gives 9, with the same first five and the columns at 5 to 8.

Missing data needs no extra guard. An absent section yields an empty list and never null, so AddRange on Columns is safe, and a model with 3 girders, 2 beams and no column section gives 5 entries whether the flag is true or false. The list is still new on every call, so a caller who changes it leaves Columns untouched, just as with Girders and Beams. The section list code reads Columns, Girders and Beams as separate properties, and those stay as they are.

The summary at the top of the file says the method joins girders and beams, and the comment inside the method says columns are not added. Both would become incomplete or false, so they have to describe the choice. A test should pin down that the parameterless call and a call with false return the same members in the same order, that true appends the columns in file order after the beams, and that true on a model without columns adds nothing.

@@ -4,7 +4,7 @@
  * container is present, it builds one object per matching child by passing the child to that
  * type's constructor. Lists start empty and are replaced only for containers that exist, so an
  * absent section yields an empty list, never null. GetLineMember then joins girders and beams into
- * one ILineMember list.
+ * one ILineMember list, and appends the columns when the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,13 +160,28 @@
         /// </summary>
         public List<ILineMember> GetLineMember()
         {
-            // A new list is built on each call, so changing it never affects Girders or Beams.
-            // Girders come first, then beams, each in file order. For example, 3 girders and 2
-            // beams give 5 entries, with the girders at indices 0 to 2. Columns are not added,
-            // even though Column implements ILineMember.
+            // Columns are not added here, even though Column implements ILineMember. A caller that
+            // needs them asks for them through the overload.
+            return GetLineMember(false);
+        }
+
+        /// <summary>
+        ///     梁と大梁、指定があれば柱もILineMemberとして返す
+        /// </summary>
+        /// <param name="includeColumns">trueの場合、柱を末尾に加える</param>
+        public List<ILineMember> GetLineMember(bool includeColumns)
+        {
+            // A new list is built on each call, so changing it never affects Girders, Beams or
+            // Columns. Girders come first, then beams, each in file order. For example, 3 girders
+            // and 2 beams give 5 entries, with the girders at indices 0 to 2.
             var members = new List<ILineMember>();
             members.AddRange(Girders);
             members.AddRange(Beams);
+
+            // Columns go last, so girders and beams keep the same indices with or without them.
+            if (includeColumns)
+                members.AddRange(Columns);
+
             return members;
         }
     }
